When a preset cannot be turned into a payload or read back from one, the caller only gets false. The exception is caught and dropped, and a payload of the wrong type or a refused list entry looks exactly the same. Please leave a diagnostic trail for each of these failures that identifies the preset and how far reading got. Return values must stay as they are.

Both payload methods catch `Exception e` and never look at `e`. The handlers set `retval` to false and the method returns it, so a null entry, a truncated buffer and an oversized count all end the same way. `SetPayloadData` adds to the ambiguity: its else branch, for a payload whose type is not `Preset`, also returns plain false. So does a parse that runs to the end but has an entry refuse its data. A subroom holds a whole array of presets, so a bare false does not even say which one is at fault.

I want every false from these two methods to leave one trace message. `System.Diagnostics.Trace` suits this: it is in the standard library, it needs no new dependency, and the host decides where the output goes through its listeners. Rethrowing, or adding an out parameter for the error, would change what callers have to handle, so I leave the signatures and results alone. Exceptions and wrong types are different in weight: a caught exception is an error, while a foreign type or a refused entry is a warning. I write the type name fully qualified because there are only a few calls.

For reading, the most useful fact is the position in the buffer, but `nTotalCount` is declared inside the try and is out of scope in the handler. I move the declaration just above the try, still starting at 0. The reported value is the offset reached, not necessarily the first bad byte, since a helper may already have moved past a field before it throws. The handler must not throw either: `payload.Payload` may be null, so its length is reported as 0 in that case. On the writing side I report the count fields and not the array lengths, so a null array cannot break the handler.

Take a payload of type `Preset` with a null `Payload`. The first read probably throws; today the result is false and nothing more, and afterwards it is still false, with an error giving offset 0 of 0 payload bytes and the exception. Take a preset with two device resources and one timer, where the timer's serialization throws a `NullReferenceException`. Today that is a silent false; afterwards the error names the preset's `ID`, shows 2 device resources and 1 timer, and carries the full exception text with its stack.

The refused entry check sits at the end of the try, so it only runs when parsing finished; if an exception follows a refusal, only the error is traced. It gives the counts but not the index of the entry, which is enough to start looking. A caller that offers foreign payloads on purpose will see new warnings, and I accept that. A test should attach a listener and pin down one message and a false result for each failure, and no message for a clean round trip.

@@ -378,7 +378,12 @@
             catch (Exception e)
             {
                 // An exception from the base or any element ends serialization, leaving payload
-                // partly filled and returning false.
+                // partly filled and returning false. The cause is traced here because the caller
+                // only sees false.
+                System.Diagnostics.Trace.TraceError(
+                    "CPreset.GetPayloadData failed for preset {0} (device resources {1}, gating groups {2}, GPIO {3}, logical components {4}, timers {5}): {6}",
+                    this.ID, this._DeviceResourceIDsCount, this._GatingGroupIDsCount, this._GPIOIDsCount,
+                    this._LogicalComponentIDsCount, this._TimerIDsCount, e);
                 retval = false;
             }
             return retval;
@@ -394,9 +399,10 @@
             //check the contents of the payload match the expected structure
             if (payload.Header.PayloadType == (ushort)Constants.EDataType.Preset)
             {
+                // Declared outside the try so the catch below can report how far parsing got.
+                uint nTotalCount = 0;
                 try
                 {
-                    uint nTotalCount = 0;
                     // The nested base payload is read first, advancing nTotalCount past it so the
                     // first count is read from the right place. The base's own result does not
                     // change the value returned here.
@@ -474,15 +480,31 @@
 
                     }
 
+                    // Without an exception, only a refused list entry can have made the result
+                    // false.
+                    if (!retval)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CPreset.SetPayloadData refused at least one list entry for preset {0} (device resources {1}, gating groups {2}, GPIO {3}, logical components {4}, timers {5})",
+                            this.ID, this._DeviceResourceIDsCount, this._GatingGroupIDsCount, this._GPIOIDsCount,
+                            this._LogicalComponentIDsCount, this._TimerIDsCount);
+                    }
                 }
                 catch (Exception e)
                 {
+                    // The payload bytes may be null here, so the length is read with care.
+                    System.Diagnostics.Trace.TraceError(
+                        "CPreset.SetPayloadData failed for preset {0} at offset {1} of {2} payload bytes: {3}",
+                        this.ID, nTotalCount, payload.Payload == null ? 0 : payload.Payload.Length, e);
                     retval = false;
                 }
             }
             else
             {
                 // A payload of another type is rejected without changing any field.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CPreset.SetPayloadData rejected payload type {0} for preset {1}, expected {2}",
+                    payload.Header.PayloadType, this.ID, (ushort)Constants.EDataType.Preset);
                 retval = false;
             }
             return retval;
